A combined position telegram carries a validity flag for the height and one for the slats. When a sender marks one of them as invalid, we still take its percentage and replace the position we already had. A telegram that only knows the height can therefore make the slats jump to 0 %, or any other number, in whatever displays them.

Please let users of this datapoint choose to hold on to the position they already have when the incoming one is marked invalid. The flags must still report what the telegram said, and the present behaviour must remain the default.

HandleTelegram builds a fresh DPTCombinedPositionType for each telegram, converts the slats byte to percent, reads the two flags from payload[3] and passes the object to SetValue. The conversion never looks at the flags. Whatever number sits in a position byte becomes the new position, even when the same telegram says that position is not valid. The previous position is lost at that moment, so a consumer cannot recover it unless it keeps its own copy.

Take a datapoint that holds 40 % for the slats, and a telegram whose slats byte is 0 and whose last byte has only index 0 set, meaning a valid height and invalid slats. Today the result is SlatsPosition 0 with ValidSlatsPos false. If the slats byte were 255 with the same flags, the result would be 100, because 255 * 100 / 255 is 100. Neither number means anything, yet each replaces a perfectly usable 40. With the new behaviour switched on, both telegrams leave SlatsPosition at 40 and still set ValidSlatsPos to false.

I want this as an opt-in property on DPTCombinedPosition, false by default. Some callers may rely on seeing exactly what was on the bus, for instance to log or forward it, and the raw number beside a cleared flag is a faithful report. Changing that for everyone would be a silent change of results. With the property off, the only extra work in HandleTelegram is one test of a bool, and the value handed to SetValue is the same as before.

The alternative would be to leave the decoding alone and ask each consumer to check the flags and remember the old position. The flags are public, so that is possible, but every consumer would then repeat the same merge and would have to do it before the old value is gone. The datapoint is the one place where the old value and the new telegram meet, so the merge belongs there, just ahead of SetValue. I keep the existing conversion line as it is and overwrite the affected positions afterwards, which makes it easy to see that the default path is untouched.

The two positions have to be treated independently. A telegram can have both valid, either one, or neither. With neither valid, both percentages stay and both flags become false. I do not carry the old flags over: a retained position with a true flag would claim that the sender confirmed it, which is wrong. That also means a consumer can still tell a retained position from a fresh one, and I say so in the comments on HeightPosition and SlatsPosition.

What is retained is the position the datapoint currently holds, not a separately tracked last valid one. That matters in two cases. Before any position has arrived there is nothing better to keep than the initial value, so an invalid first telegram should leave the default of 0. And if the property is switched on after an invalid telegram has already been taken over, that number is what gets kept until a valid one arrives. A second set of remembered fields would cover this last case, but it would also ignore positions set locally, so I prefer the current value and name the property accordingly.

The merge reads GetValue() without a null check, just as GetData does when it writes the flags. If someone has managed to store null, an invalid telegram with the property on would throw; that can only happen with the option enabled. GetData itself needs no change. After such a telegram it probably encodes the retained percentage rather than the received one, while the flag bits are still written from ValidHeightPos and ValidSlatsPos, so a receiver is told not to trust it.

A test should pin the default first: invalid slats with byte 255 give 100 and a false flag. With the property on, it should start from a known height and slats, then send each of the four flag combinations and check both percentages and both flags. One more case should send an invalid telegram followed by a valid one and expect the new percentage to be taken over, so that retaining a position never blocks later updates.

@@ -32,11 +32,17 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         bool validSlatsPos;
         /// <summary>
-        /// Height position in percent
+        /// Height position in percent.
+        /// While <see cref="ValidHeightPos"/> is false this is not a confirmed position: it is either the
+        /// number sent along with the cleared flag or, with
+        /// <see cref="DPTCombinedPosition.KeepPositionWhenInvalid"/>, the position held before.
         /// </summary>
         public byte HeightPosition { get => heightPosition; set => heightPosition = value; }
         /// <summary>
-        /// Slat position in percent
+        /// Slat position in percent.
+        /// While <see cref="ValidSlatsPos"/> is false this is not a confirmed position: it is either the
+        /// number sent along with the cleared flag or, with
+        /// <see cref="DPTCombinedPosition.KeepPositionWhenInvalid"/>, the position held before.
         /// </summary>
         public byte SlatsPosition { get => slatsPosition; set => slatsPosition = value; }
         /// <summary>
@@ -71,6 +77,14 @@
         private const int PERCENT_MAX = 255;
         private const int PERCENT_CALC = 100;
         private static LogManagerFactory logger = LogManager.GetLogger<DPTCombinedPosition>();
+
+        /// <summary>
+        /// Defines how a received position is handled when its validity flag is cleared.
+        /// False (default): the received number is taken over as it is.
+        /// True: the position currently held by this datapoint is kept instead.
+        /// The validity flags always show what the telegram said.
+        /// </summary>
+        public bool KeepPositionWhenInvalid { get; set; } = false;
         
         
         /// <summary>
@@ -97,6 +111,10 @@
             value.SlatsPosition = (byte)Math.Round(payload[2] * PERCENT_CALC / (decimal)PERCENT_MAX);
             value.ValidHeightPos = payload[3].BitBoolValue(0);
             value.ValidSlatsPos = payload[3].BitBoolValue(1);
+            if (KeepPositionWhenInvalid)
+            {
+                KeepInvalidPositions(value);
+            }
             return SetValue(value);
         }
 
@@ -118,5 +136,23 @@
             buffer[3] = buffer[3].BoolToBit(1, GetValue().ValidSlatsPos);
             return buffer;
         }
+
+        /// <summary>
+        /// Replaces each position marked as invalid with the one currently held by this datapoint.
+        /// Height and slats are handled independently, the validity flags are not touched.
+        /// </summary>
+        /// <param name="received">Value decoded from a telegram, not yet set on this datapoint</param>
+        private void KeepInvalidPositions(DPTCombinedPositionType received)
+        {
+            var current = GetValue();
+            if (!received.ValidHeightPos)
+            {
+                received.HeightPosition = current.HeightPosition;
+            }
+            if (!received.ValidSlatsPos)
+            {
+                received.SlatsPosition = current.SlatsPosition;
+            }
+        }
     }
 }
